Presents whose game objects get destroyed can stay in the manager's present list. A present that plays its sound and then hands its own game object to TimedDestroy disappears from the scene, but the manager still walks it every frame and counts it toward MaxPresents. GetEarliestSpawnedFairy can also return it. The same happens to a present destroyed in any other way. A destroyed present should stop being updated, stop holding a spawn slot and stop being returned as the earliest fairy, so the next present can appear once the slot frees.

The manager keeps every spawned present and guest in m_presents. That list drives three things. It is the count checked against MaxPresents before a regular spawn. It is the set that gets UpdatePresent each frame. It is what GetEarliestSpawnedFairy searches. Entries leave only through RemovePresent, and nothing in the manager ever checks whether a listed present's object still exists.

The manager also destroys objects itself. TimedDestroy starts DestroyAfter, which waits and then calls Destroy on whatever game object it was given. I know FairiePresent passes its own gameObject to TimedDestroy after playing a clip. Once that runs, the object is gone, but the manager does not connect that destroy to the list. I would still have to check whether every path that ends in that call also calls RemovePresent. Even if it does, a present destroyed by anything else stays listed, for example by a scene change or another script. Unity's overloaded equality then makes the entry compare equal to null.

Such an entry causes three problems. It keeps occupying a slot, so m_presents.Count never drops below MaxPresents for it. Update keeps calling UpdatePresent on a component whose object no longer exists, which probably throws as soon as it touches its transform. And GetEarliestSpawnedFairy, which uses Find with a SectorIndex match, can hand back that dead present.

Here is an example with MaxPresents of 3 and PresentSpawnInterval of 5. Three presents are listed, and one is destroyed through TimedDestroy without RemovePresent. Today the count stays at 3, so m_presentTimer keeps growing but no new present ever appears. After the fix, DestroyAfter takes the present out of the list just before destroying its object. On the next frame the count is 2, and with the timer at, say, 12 the comparison against 5 passes and a present spawns at once. That is exactly the behaviour the existing comment about the growing timer promises.

I fix this at the two points the manager controls. First, DestroyAfter looks for a FairiePresent on the target and removes it from the list before calling Destroy. That covers the manager's own destroy path at the moment it happens. DestroyAfter now also skips targets that are already gone. A prize parented under a present's locator can be destroyed together with that present, and calling GetComponent on a destroyed object would throw. Destroy on such a target did nothing useful anyway. Second, Update drops every entry that compares equal to null at the very top of the frame, before the cap check. That catches objects destroyed by anything outside the manager.

GetEarliestSpawnedFairy also skips null entries. Another script's Update can run before this one in the same frame, so the query may come before the pruning. Without that check the query could still return a destroyed present. I considered checking for null only inside the UpdatePresent loop. That alone would leave the cap and the query wrong, so I prefer to keep the list itself clean.

Some things stay as they are. Unity delays Destroy until the end of the frame, so a present destroyed during the loop still compares non-null for the rest of that frame. The loop over a copy therefore behaves as before, and its comment stays true. Prize objects carry no FairiePresent, so GetComponent returns null for them and only the destroy happens. Guest monsters share the list, so they are pruned and removed the same way. The comment on m_presents gains a sentence saying destroyed entries are dropped. RemovePresent stays public and keeps its meaning. If a present calls it first and is destroyed later, the second removal simply finds nothing.

A test should spawn a present and send its game object through TimedDestroy with a short delay. After the next Update, GetEarliestSpawnedFairy for that sector should return null, and the count should have fallen below MaxPresents so a new present spawns. A second case should destroy a listed present directly and check that the next Update neither calls into it nor counts it. A third should check that TimedDestroy on an already-destroyed prize raises nothing.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Presents and guest monsters share this list in spawn order, so guests count toward
-    /// MaxPresents, though only the regular spawn checks the cap.
+    /// MaxPresents, though only the regular spawn checks the cap. Entries whose objects are
+    /// destroyed are dropped, so they neither hold a slot nor get updated.
     /// </summary>
     private readonly List<FairiePresent> m_presents = new List<FairiePresent>();
     private List<GameObject> m_specialTemplates;
@@ -44,6 +45,10 @@
 
     private void Update()
     {
+        // Drops presents whose objects were destroyed without RemovePresent, before the cap is
+        // checked, so their slots free up on this frame.
+        m_presents.RemoveAll(x => x == null);
+
         m_presentTimer += Time.deltaTime;
         // The timer keeps growing while the cap is full, so a present appears on the first frame a
         // slot frees; for example, with an interval of 5 and a slot freed at 12 seconds, it spawns
@@ -83,8 +88,8 @@
     public FairiePresent GetEarliestSpawnedFairy(int sector)
     {
         // Add appends, so the first match is the earliest spawned present still listed for that
-        // sector; null if none.
-        return m_presents.Find(x => x.SectorIndex == sector);
+        // sector; null if none. Presents destroyed since the last Update are skipped.
+        return m_presents.Find(x => x != null && x.SectorIndex == sector);
     }
 
     public void PlayFairieSound()
@@ -116,7 +121,19 @@
     {
         yield return new WaitForSeconds(seconds);
 
-        Destroy(target);
+        // The target may already be gone, for example a prize destroyed with its present.
+        if (target != null)
+        {
+            // A present destroyed through here must not stay listed, or Update keeps walking it
+            // and it keeps holding one of the MaxPresents slots.
+            FairiePresent present = target.GetComponent<FairiePresent>();
+            if (present != null)
+            {
+                RemovePresent(present);
+            }
+
+            Destroy(target);
+        }
     }
 
     /// <summary>
